The table header, with the back button on the left and the "TAVOLO n" label with its icon on the right, is built twice in the page layout. The menu tab and the order tab each have a full copy, about forty lines apiece. The copies have already drifted: only the menu header sets a minimum height. Any change to the header has to be made twice.

Both tabs are also built inside one very long method, which makes the layout hard to follow. I want the header defined once and used by both tabs, and each tab built on its own. The page must look and behave exactly as it does today.

Today the page is built by a single `InitializeComponent` that runs from the tab view set-up to `this.Content = tabView`. At the top it declares the tab view, both `TabViewItem`s and both grids. It fills the menu tab, adds it to `tabView.TabItems`, fills the order tab, adds that, and finally sets the page content. Each tab starts with the same header. That header is a two-column `Grid` holding a `StackLayout` with a `BackButton`, and a horizontal `StackLayout` with the `table_black.png` image and a white label. The label is bound to `Comanda.IdTavolo` with the format "TAVOLO {0}". The grid is wrapped in a `Frame` with padding 10 horizontally, corner radius 8, margin 4, border `#E0E0E0` and background `#607D8B`.

The only difference between the two copies is `MinimumHeightRequest = 60` on the menu header frame. The order header frame does not set it. Whether that gap was intended or not, it shows the cost of duplication: one copy was touched and the other was not. It also means two variable families (`menuHeader*`, `orderHeader*`) that do the same thing, and a reader has to compare them line by line to see they are equal.

The fix rests on what the file already does. I move the header into one private method that builds and returns the header `Frame`, with the grid, back button, table icon and bound label inside it. Both tabs call it. The frame it returns has exactly the properties both copies share. The menu tab then sets `MinimumHeightRequest = 60` on the returned frame itself. The only difference between the two headers stays explicit and stays where it was, and the order header keeps no minimum height.

I could pass the minimum height as a parameter, or a flag saying whether it is the menu header. A parameter whose only purpose is to reproduce one divergence would make the drift look like a design choice. Setting the property at the one call site that needs it is clearer. It can be removed later if someone decides both headers should match.

I could also derive a small header control class, like the existing `BackButton` in the controls namespace. That would mean a new type in another file for something used only on this page, and the task concerns this file's layout. A private builder method fits the style the file already uses for its templates: it passes `CreaRigaProdotto` to a `DataTemplate` and calls `CreaTemplateCategoria`, `CreaTemplateCategoriaConSeparatore` and `CreaTemplateUscita`, which probably live in the other half of the partial class. I follow the same Italian "Crea…" naming, so the header builder is `CreaIntestazione`.

Splitting the tabs follows the same idea. `InitializeComponent` keeps the page-level settings:
- the iOS safe area,
- the hidden navigation bar,
- the `#F5F5F5` background,
- the bottom tab strip with swipe disabled.

It then adds the menu tab and the order tab in that order and sets the content. Each tab comes from its own method that creates its `TabViewItem` and `Grid`, fills them and returns the item.

The order of operations barely changes. The tab view is configured first, then the menu tab is built and added, then the order tab, then `Content` is set. Before, the tab items and grids were created up front. Now each is created when its tab is built. Nothing observes that moment, because none of these objects is attached to anything until it is added.

The doc comment on `InitializeComponent` talks about categories and subcategories sharing a grid cell and `MostraSottoCategoria` choosing which list shows. That describes the menu tab, not the page. If it stayed where it is, it would describe a method that no longer contains that code. It moves to the menu tab method. `InitializeComponent` gets a short comment saying it assembles the two tabs, the new order tab method gets a one-line summary, and the header method gets a two-line one. The file header comment still describes the file correctly, so it stays.

The bindings need care. Every binding in the header uses a path relative to the binding context. The header controls get that context by inheritance from the page through the tab view, exactly as before, because the same object tree is built. Building the frame in a separate method does not change its parent chain: it is still added to the tab's grid with `Grid.SetRow(…, 0)`, and on the menu tab also with `Grid.SetColumnSpan(…, 2)`. Those placement lines stay at the call sites, so the header remains unaware of where it sits.

For a concrete case, take a binding context whose `Comanda.IdTavolo` is 7. Today both tabs show a header whose label reads "TAVOLO 7". The menu frame has a `MinimumHeightRequest` of 60 and the order frame has the default of -1. After the change, both headers come from `CreaIntestazione`, both labels read "TAVOLO 7", the menu frame's `MinimumHeightRequest` is 60 because the call site sets it, and the order frame's is still -1.

A second case is the back button. Both copies put a fresh `BackButton` into the left column, and the builder creates a new one on each call. The two tabs still get independent instances, not one control shared between two parents, which Xamarin.Forms would not allow.

Callers are unaffected. The page is created with `new RegistraVenditaTavoloPage()` from several view models, and the constructor in the code-behind calls `InitializeComponent()`. That method keeps its name, its `private void` signature and its effect. The new methods are private. I should still check that the other half of the partial class does not already define methods with these names. Given its existing names, that is probably not the case.

Edge cases are few because the logic is purely structural. Calling the header builder more than once must not share state. It uses only locals, so that holds. The stylesheet lookups such as `FrameHeader` and `BorderColor1` are untouched and still happen inside the menu tab method, at the same point relative to the rest of the menu build.

A test should build the page and check several things:
- `TabItems` holds two items, "MENU" then "ORDINE".
- The row 0 child of each tab's grid is a `Frame` with corner radius 8, background `#607D8B` and a label bound to `Comanda.IdTavolo`.
- Only the menu header has `MinimumHeightRequest` 60.
- With a binding context holding table 7, both labels render "TAVOLO 7".

@@ -14,24 +14,31 @@
     public partial class RegistraVenditaTavoloPage : ContentPage {
         
         /// <summary>
+        /// Assembles the page: a tab view with the menu tab and the order tab, strip at the bottom.
+        /// </summary>
+        private void InitializeComponent() {
+            var tabView = new TabView();
+
+            this.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
+            NavigationPage.SetHasNavigationBar(this, false);
+            this.BackgroundColor = Color.FromHex("#F5F5F5");
+
+            tabView.TabStripPlacement = TabStripPlacement.Bottom;
+            tabView.IsSwipeEnabled = false;
+            tabView.TabItems.Add(CreaTabMenu());
+            tabView.TabItems.Add(CreaTabOrdine());
+
+            this.Content = tabView;
+        }
+
+        /// <summary>
         /// Categories and subcategories occupy the same grid cell, and MostraSottoCategoria decides
         /// which of the two lists is shown.
         /// </summary>
-        private void InitializeComponent() {
-            var tabView = new TabView();
+        private TabViewItem CreaTabMenu() {
             var menuTab = new TabViewItem();
             var menuGrid = new Grid();
-            var orderTab = new TabViewItem();
-            var orderGrid = new Grid();
-
-            this.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
-            NavigationPage.SetHasNavigationBar(this, false);
-            this.BackgroundColor = Color.FromHex("#F5F5F5");
-
-            tabView.TabStripPlacement = TabStripPlacement.Bottom;
-            tabView.IsSwipeEnabled = false;
-
-            // Menu tab
+
             menuTab.Text = "MENU";
             menuTab.TextColorSelected = Color.Red;
             menuGrid.RowSpacing = 0;
@@ -45,39 +52,8 @@
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
 
-            var menuHeaderGrid = new Grid();
-            menuHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            menuHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var menuBackLayout = new StackLayout {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumn(menuBackLayout, 0);
-            menuBackLayout.Children.Add(new BackButton());
-            menuHeaderGrid.Children.Add(menuBackLayout);
-            var menuTableLayout = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetColumn(menuTableLayout, 1);
-            menuTableLayout.Children.Add(new Image { Source = "table_black.png", HeightRequest = 32 });
-            var menuTableLabel = new Label {
-                TextColor = Color.White,
-                FontSize = 20,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            menuTableLabel.SetBinding(Label.TextProperty, new Binding("Comanda.IdTavolo", stringFormat: "TAVOLO {0}"));
-            menuTableLayout.Children.Add(menuTableLabel);
-            menuHeaderGrid.Children.Add(menuTableLayout);
-            var menuHeaderFrame = new Frame {
-                Padding = new Thickness(10, 0),
-                CornerRadius = 8,
-                Margin = new Thickness(4),
-                BorderColor = Color.FromHex("#E0E0E0"),
-                BackgroundColor = Color.FromHex("#607D8B"),
-                MinimumHeightRequest = 60,
-                Content = menuHeaderGrid
-            };
+            var menuHeaderFrame = CreaIntestazione();
+            menuHeaderFrame.MinimumHeightRequest = 60;
             Grid.SetRow(menuHeaderFrame, 0);
             Grid.SetColumnSpan(menuHeaderFrame, 2);
             menuGrid.Children.Add(menuHeaderFrame);
@@ -201,9 +177,16 @@
             menuGrid.Children.Add(preferitiButton);
 
             menuTab.Content = menuGrid;
-            tabView.TabItems.Add(menuTab);
-
-            // Order tab
+            return menuTab;
+        }
+
+        /// <summary>
+        /// Order tab: the order detail grouped by uscita, the segue uscita option and the confirm button.
+        /// </summary>
+        private TabViewItem CreaTabOrdine() {
+            var orderTab = new TabViewItem();
+            var orderGrid = new Grid();
+
             orderTab.Text = "ORDINE";
             orderTab.TextColorSelected = Color.Red;
             orderGrid.BackgroundColor = Color.Transparent;
@@ -212,38 +195,7 @@
             orderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             orderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 
-            var orderHeaderGrid = new Grid();
-            orderHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            orderHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var orderBackLayout = new StackLayout {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumn(orderBackLayout, 0);
-            orderBackLayout.Children.Add(new BackButton());
-            orderHeaderGrid.Children.Add(orderBackLayout);
-            var orderTableLayout = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetColumn(orderTableLayout, 1);
-            orderTableLayout.Children.Add(new Image { Source = "table_black.png", HeightRequest = 32 });
-            var orderTableLabel = new Label {
-                TextColor = Color.White,
-                FontSize = 20,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            orderTableLabel.SetBinding(Label.TextProperty, new Binding("Comanda.IdTavolo", stringFormat: "TAVOLO {0}"));
-            orderTableLayout.Children.Add(orderTableLabel);
-            orderHeaderGrid.Children.Add(orderTableLayout);
-            var orderHeaderFrame = new Frame {
-                Padding = new Thickness(10, 0),
-                CornerRadius = 8,
-                Margin = new Thickness(4),
-                BorderColor = Color.FromHex("#E0E0E0"),
-                BackgroundColor = Color.FromHex("#607D8B"),
-                Content = orderHeaderGrid
-            };
+            var orderHeaderFrame = CreaIntestazione();
             Grid.SetRow(orderHeaderFrame, 0);
             orderGrid.Children.Add(orderHeaderFrame);
 
@@ -303,9 +255,46 @@
             orderGrid.Children.Add(confermaGrid);
 
             orderTab.Content = orderGrid;
-            tabView.TabItems.Add(orderTab);
-
-            this.Content = tabView;
+            return orderTab;
+        }
+
+        /// <summary>
+        /// Header shared by both tabs: back button on the left, table number on the right.
+        /// Each call builds new controls, so every tab gets its own instance.
+        /// </summary>
+        private Frame CreaIntestazione() {
+            var headerGrid = new Grid();
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var backLayout = new StackLayout {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            Grid.SetColumn(backLayout, 0);
+            backLayout.Children.Add(new BackButton());
+            headerGrid.Children.Add(backLayout);
+            var tableLayout = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End
+            };
+            Grid.SetColumn(tableLayout, 1);
+            tableLayout.Children.Add(new Image { Source = "table_black.png", HeightRequest = 32 });
+            var tableLabel = new Label {
+                TextColor = Color.White,
+                FontSize = 20,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            tableLabel.SetBinding(Label.TextProperty, new Binding("Comanda.IdTavolo", stringFormat: "TAVOLO {0}"));
+            tableLayout.Children.Add(tableLabel);
+            headerGrid.Children.Add(tableLayout);
+            return new Frame {
+                Padding = new Thickness(10, 0),
+                CornerRadius = 8,
+                Margin = new Thickness(4),
+                BorderColor = Color.FromHex("#E0E0E0"),
+                BackgroundColor = Color.FromHex("#607D8B"),
+                Content = headerGrid
+            };
         }
     }
 }
